The menu manager test and the slide on/off test each walk through several unrelated behaviours in one long body, although this file promises one scenario per test. An early failure hides everything after it, and later checks lean on state left behind by earlier ones. The paused real-time slide is the worst case: it only checks that the slide ends up hidden, which it already was.

Give each behaviour its own independent test, keep every existing check, and make the pause checks show that a slide really was on, both in real time and in scaled time.

The file's opening comment says one scenario per test, and two tests plainly do not keep to it. MenusTransitionPopQueueEventsAndShowTheRateItPrompt holds more than its own name lists: a transition, a prompt with a pop, a queued event, the back button and a reset, all on one manager. SlideOnOffSamplesAndPlaysItsClips plays a full slide, then checks how the On clip is parked and rewound, then runs a slide with the game paused.

The practical cost is in how such a test fails. Xunit stops at the first failed assertion, so if the review prompt stops making the rate-it menu current, nothing is learnt about QueueEvent, Back or ResetMenus. The test name does not help either, because it is the same for all of them. With separate tests, the list of failing names already says which behaviour broke.

The second cost is inherited state. The queued event goes to main only after main has been covered and popped back to, and the reset begins from whatever the back button left current. A reader has to replay the whole body to know the starting point of any one section. I want each test to state its own starting point.

The paused slide is where this actually weakens a check. Just before it, the body has asserted that isVisible is false and has then called HideElement. It sets realTime, calls ShowElement, runs 1.6 s with the time scale at zero and asserts that isVisible is false. Suppose ShowElement did nothing at all for a real-time slide: isVisible would start false and end false, and the present lines would pass.

In the new real-time test the same 1.6 s is divided into 1.2 s and 0.4 s, with an assertion between them that the slide is visible. For that imagined broken ShowElement, the check at 1.2 s sees false where true is expected, and the test fails. For a working slide the value goes from true at 1.2 s to false at 1.6 s. I keep the total at 1.6 s on purpose, since a longer run would quietly give the slide more time to leave than it is allowed today.

The 1.2 s mark is not arbitrary. In the plain slide test the medal clip is checked as playing after a run of that same length, and the Off clip only after another 0.5 s. So a real-time slide should still be on at that point. It probably follows the same timings on the unscaled clock, since the existing 1.6 s limit already sits inside the same window.

The real-time check also has no counterpart. Nothing shows that an ordinary slide holds still when the game is paused, so a component that ignored realTime and always used real time would satisfy it. I therefore want a scaled slide that runs 1.2 s normally, is then paused for 0.5 s and must still be visible. After the time scale returns to 1, another 0.5 s must take it off. Without the pause, that first half second is exactly the one that brings the Off clip in the plain test, so the assertion separates the two clocks.

Both pause tests now assert while the time scale is zero, so a failure there would leave the game paused for whatever runs next. The file's opening comment already says that tests restore static settings in finally blocks, and these two follow that. In the present body the scale is simply set back on the following line, which works only because no assertion sits between the two assignments.

To split the bodies without copying the setup five times, I turn each setup into a helper. ThreeMenus builds the manager with Main, Store and RateIt, makes Main the root and runs the single step that shows it. It hands the menus back through out parameters declared beforehand. Slide builds the animated object and returns the SlideOnOff, and a test that needs the Animation fetches it from the same object. Engine.Reset stays in each test, because the opening comment says every test starts with it.

I considered a test class constructor that builds the scenes once per test, since xunit creates a fresh instance each time. That would build menus and slides for every test in the class, including those that want neither. It would also place scene setup before the Engine.Reset that each test performs itself, so the reset would probably throw it away. Static helpers called after the reset avoid both problems.

Some sections need a little of the earlier story to keep their meaning. The rate-it test first moves to the store, because its checks read the third entry of main's log, and main only has three once it has been shown, covered and popped back to. The queued event test likewise goes to the store and navigates back before queueing, so the event is still queued just after a pop in the same update. I would rather write that out than assume the queue flag acts the same on a manager that has only been stepped once.

The other menu sections can start straight from the root menu. The back button test pushes the store itself, and I add a check that the push alone raises no back press, so the later count of one is clearly the work of Back. The reset test starts with main as root and then makes the store root, just as the long body does after its back press. The first test also asserts that RateIt is hidden beside Store, since the setup comment speaks of the other menus in the plural.

Parking the On clip needs no slide to have played beforehand. Today it runs after the Off clip has started, so On is no longer the clip in play. On a fresh slide, ResetAtEndOfOn should still put the normalized time at 1 and HideElement should bring it back to 0. This is the one section whose starting state really changes. If it fails, it would reveal a hidden dependence on an earlier slide, which is worth knowing.

Two comments have to follow. The one beside additionalOnTime speaks of a single test that waits another half second, and in a helper used by several tests that is no longer accurate, so it describes the tests that follow a slide off. The opening comment lists what the shared helpers build, and the slide joins that list. Every assertion of the two old bodies survives with the same expected value.

@@ -3,9 +3,9 @@
  * one scenario per test. Each test starts with Engine.Reset. Most tests build their objects
  * inactive, wire the fields and then activate them, so components start with their setup in place.
  * Time moves only through Engine.Step, Engine.Run and the Click helper. Shared helpers build the
- * persistent level data, the achievement list and menus that carry a Recorder, whose log the
- * assertions read. Tests that change static settings restore them in finally blocks, so later
- * tests start from the defaults.
+ * persistent level data, the achievement list, an animated slide and menus that carry a Recorder,
+ * whose log the assertions read. Tests that change static settings restore them in finally
+ * blocks, so later tests start from the defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,20 +181,32 @@
 		Assert.True(element.inputInitialized);
 	}
 
-	[Fact]
-	public void MenusTransitionPopQueueEventsAndShowTheRateItPrompt()
-	{
-		Engine.Reset();
+	/// <summary>
+	/// Builds a manager with the menus Main, Store and RateIt, each with a Recorder, and steps once
+	/// so that Main is on show as the root menu.
+	/// </summary>
+	static UIMenuManager ThreeMenus(out UIMenu main, out UIMenu store, out UIMenu rateIt)
+	{
 		GameObject ui = Inactive("UI");
 		UIMenuManager manager = ui.AddComponent<UIMenuManager>();
-		UIMenu main = Menu(ui, "Main");
-		UIMenu store = Menu(ui, "Store");
-		UIMenu rateIt = Menu(ui, "RateIt");
+		main = Menu(ui, "Main");
+		store = Menu(ui, "Store");
+		rateIt = Menu(ui, "RateIt");
 		manager.rootMenu = main;
 		ui.SetActive(true);
 		// One step lets the manager show the root menu and keep the other menus hidden.
 		Engine.Step(0.1f);
+		return manager;
+	}
+
+	[Fact]
+	public void RootMenuShowsFirstAndGivesWayToTheNextMenu()
+	{
+		Engine.Reset();
+		UIMenu main, store, rateIt;
+		UIMenuManager manager = ThreeMenus(out main, out store, out rateIt);
 		Assert.True(main.gameObject.activeSelf);
+		Assert.False(rateIt.gameObject.activeSelf);
 		Assert.False(store.gameObject.activeSelf);
 		Assert.Same(store, manager.GetUIMenuByName("Store"));
 
@@ -204,6 +216,16 @@
 		Assert.Equal(new[] { "On PUSH", "Off PUSH" }, Log(main));
 		Assert.Same(store, manager.nextMenu);
 		Assert.False(main.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RateItPromptShowsItsMenuAndPopsBackToTheRoot()
+	{
+		Engine.Reset();
+		UIMenu main, store, rateIt;
+		UIMenuManager manager = ThreeMenus(out main, out store, out rateIt);
+		// The store covers main first, so the prompt comes up over a menu that is not the root.
+		manager.TransitionToMenu(store, UIMenuManager.TransitionOptions.None);
 
 		GameObject review = new GameObject("Review");
 		ReviewApp reviewApp = review.AddComponent<ReviewApp>();
@@ -222,6 +244,17 @@
 		Assert.Equal("Off POP", Log(rateIt)[1]);
 		Assert.Equal("On POP", Log(main)[2]);
 		Assert.Same(main, manager.currentMenu);
+	}
+
+	[Fact]
+	public void QueuedEventWaitsForTheNextUpdate()
+	{
+		Engine.Reset();
+		UIMenu main, store, rateIt;
+		UIMenuManager manager = ThreeMenus(out main, out store, out rateIt);
+		// The event is queued in the same update as a pop back to main.
+		manager.TransitionToMenu(store, UIMenuManager.TransitionOptions.None);
+		UIMenu.NavigateBackwardsTo(main);
 
 		// A queued event is held back and the flag is set. The next step delivers Ping and clears
 		// the flag.
@@ -231,14 +264,32 @@
 		Engine.Step(0.1f);
 		Assert.Contains("Ping", Log(main));
 		Assert.False(manager.queueEvents);
+	}
+
+	[Fact]
+	public void BackRaisesItsEventOnceAndPopsThePushedMenu()
+	{
+		Engine.Reset();
+		UIMenu main, store, rateIt;
+		UIMenuManager manager = ThreeMenus(out main, out store, out rateIt);
 
 		int backPresses = 0;
 		manager.onBackButton += () => backPresses++;
 		UIMenuManager.PushMenu(store);
+		// The push alone is no back press.
+		Assert.Equal(0, backPresses);
 		// Back raises onBackButton once and pops the pushed store, so main is current again.
 		manager.Back();
 		Assert.Equal(1, backPresses);
 		Assert.Same(main, manager.currentMenu);
+	}
+
+	[Fact]
+	public void ResetMenusReturnsToTheNewRootMenu()
+	{
+		Engine.Reset();
+		UIMenu main, store, rateIt;
+		UIMenuManager manager = ThreeMenus(out main, out store, out rateIt);
 
 		manager.SetRootMenu(store, true);
 		manager.TransitionToMenu(rateIt, UIMenuManager.TransitionOptions.InstantTransition);
@@ -250,10 +301,12 @@
 		Assert.False(rateIt.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void SlideOnOffSamplesAndPlaysItsClips()
-	{
-		Engine.Reset();
+	/// <summary>
+	/// Builds an active slide with an On, a Medal and an Off clip that slides off by itself. It is
+	/// not shown yet, and its Animation sits on the same object.
+	/// </summary>
+	static SlideOnOff Slide()
+	{
 		GameObject gameObject = Inactive("Slide");
 		Animation animation = gameObject.AddComponent<Animation>();
 		animation.playAutomatically = false;
@@ -267,10 +320,19 @@
 		// This third clip plays between the slide on and the slide off.
 		slide.animationClip = Clip("Medal");
 		slide.automaticSlideOff = true;
-		// The test waits 0.5 s more after it sees the medal clip playing, then expects the slide
-		// off, which matches this extra on time.
+		// Tests that follow a slide look at it 1.2 s after it is shown, while it is still on, and
+		// expect it off within 0.5 s more, which matches this extra on time.
 		slide.additionalOnTime = 0.5f;
 		gameObject.SetActive(true);
+		return slide;
+	}
+
+	[Fact]
+	public void SlideOnOffPlaysItsClipsInTurn()
+	{
+		Engine.Reset();
+		SlideOnOff slide = Slide();
+		Animation animation = slide.GetComponent<Animation>();
 
 		slide.ShowElement();
 		Assert.True(animation.IsPlaying("On"));
@@ -281,6 +343,14 @@
 		Engine.Run(0.5f);
 		Assert.True(animation.IsPlaying("Off"));
 		Assert.False(slide.isVisible);
+	}
+
+	[Fact]
+	public void SlideParksItsOnClipAtTheEndAndHidingRewindsIt()
+	{
+		Engine.Reset();
+		SlideOnOff slide = Slide();
+		Animation animation = slide.GetComponent<Animation>();
 
 		// ResetAtEndOfOn parks the On clip at its end and stops it. HideElement then rewinds the
 		// clip to the start.
@@ -289,15 +359,53 @@
 		Assert.False(animation.IsPlaying("On"));
 		slide.HideElement();
 		Assert.Equal(0f, animation["On"].normalizedTime);
-
-		// A real-time slide off comes while the game is paused.
+	}
+
+	[Fact]
+	public void RealTimeSlideGoesOffWhileTheGameIsPaused()
+	{
+		Engine.Reset();
+		SlideOnOff slide = Slide();
 		slide.realTime = true;
 		slide.ShowElement();
-		// With the time scale at zero, scaled time stands still, so only a real-time slide can
-		// reach its off state during this run.
-		Time.timeScale = 0f;
-		Engine.Run(1.6f);
-		Time.timeScale = 1f;
+		try
+		{
+			// With the time scale at zero, scaled time stands still, so only a real-time slide can
+			// reach its off state during these runs.
+			Time.timeScale = 0f;
+			Engine.Run(1.2f);
+			// Seen on first, so the check below proves a slide off and not a slide never shown.
+			Assert.True(slide.isVisible);
+			Engine.Run(0.4f);
+			Assert.False(slide.isVisible);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
+	[Fact]
+	public void ScaledSlideStaysOnUntilThePausedGameResumes()
+	{
+		Engine.Reset();
+		SlideOnOff slide = Slide();
+		slide.ShowElement();
+		Engine.Run(1.2f);
+		try
+		{
+			// Unpaused, this half second would bring the slide off.
+			Time.timeScale = 0f;
+			Engine.Run(0.5f);
+			Assert.True(slide.isVisible);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
+
+		// Once time moves again, the slide finishes its remaining on time and goes off.
+		Engine.Run(0.5f);
 		Assert.False(slide.isVisible);
 	}
 
